The converters that turn a cell or text value into a total, quantity, price, tax price, bill price, free-format number or unit rate, and the general float formatter, each carry their own full copy of the same rules for null, empty text, unreadable text and rounding. Nothing keeps these copies in step, so a fix to one can easily miss the rest, and amounts on the same bill could then be read differently. Those rules should live in one place. Every converter must keep its name, signature, precision and results, so callers notice no difference.

Eight methods here do the same job with the same body: ToTotal, ToQty, ToPrice, ToTaxPrice, ToBillPrice, ToNumFreeDom, FormatFloat and ToUnitRate. Each sets a local to zero, opens a try block, returns 0 for null, returns 0 when the value's text is empty, converts with Convert.ToDouble, rounds, and returns 0 from the catch. The only thing that really varies is the digit count handed to Round.

StringToDouble already performs those steps for any digit count. The comment inside ToTotal says so outright: it takes the same steps as StringToDouble with TotalDigits, and its local exists only to carry the result out of the try block. So the shared routine is there, public, in the same class, and the eight methods simply do not use it. That is the whole cause of the repetition.

The weakness is one of upkeep rather than of wrong numbers today. The rule that blank input counts as zero, and that unreadable text also counts as zero, is a decision about how bills treat bad cells. With that decision written out so many times, anyone who adjusts it has to find every copy, and nothing fails if one is missed. The result would be a quantity and a total on the same row following different rules for the same text.

I want each of the eight to become a single call to StringToDouble with the digit count it uses now. ToTotal passes TotalDigits, ToQty passes QtyDigits, ToPrice passes PriceDigits and ToTaxPrice passes TaxPriceDigits. ToNumFreeDom and ToUnitRate both pass NumFreeDomDigits, while ToBillPrice and FormatFloat hand on the digits argument they receive. The local, the try block and the catch go away in each of them, because the called method already covers those cases.

I considered a new private helper that all of them, StringToDouble included, would call. It would add one more name for something that already has a good one, and a reader would have to follow one more hop to find the rule. FormatFloat and ToBillPrice could also serve as the common routine, since they take a digit count too, but their names speak of formatting and of bills. StringToDouble is the neutral choice, and ToTotal's comment already treats it as the reference.

I also considered folding the twin methods together, for instance dropping ToBillPrice in favour of FormatFloat, as the two do the same work. I leave that alone. Purchase, sales, stock and formula code calls these by their separate names, and the names tell the reader which kind of number is meant. The names are worth keeping; only the repeated bodies are not.

Take ToBillPrice with the text "12.3456" and 2 digits. Today it passes both blank checks, converts to 12.3456, rounds to 12.35 and returns that through the local. Afterwards it passes the same object and the same 2 to StringToDouble, which passes its own blank check, makes the same Convert.ToDouble call and the same Round call, and returns 12.35. No intermediate value changes type or precision along the way.

Take ToTotal with the text "abc". Today Convert.ToDouble throws inside ToTotal's own try block, and its catch returns 0. Afterwards the same exception is thrown one level down, inside StringToDouble's try block, and the catch there yields 0, which ToTotal returns as it is. ToTotal needs no try block of its own, since the only thing left in it is a call that already absorbs the failure.

The quieter inputs deserve a thought as well. A database null object has empty text, so it is stopped by the empty check and gives 0 before any conversion, both before and after. A single space is not empty, so it reaches Convert.ToDouble, fails there and ends as 0 through the catch. A value that is already a double is passed along as the same object, so the added call itself turns nothing into text to be parsed back. Text is still read under the current culture, because the conversion call has the same form.

Signatures need care, since some of these are extension methods and some are not. ToTaxPrice and ToNumFreeDom are declared on this object, and the others in the group take a plain parameter. I keep every declaration exactly as it stands, so both the dotted form and the static form compile as they do now. Callers such as the purchase bill code that passes a computed price to ToTaxPrice, or the commission calculation that compares the result of ToUnitRate with 1, get the same double back.

Some comments have to move with the code. The note in ToTotal about the local and the try block describes things that will no longer exist, so it goes. The notes in ToBillPrice about the caller's precision, in ToNumFreeDom about eight decimals and in ToUnitRate about sharing those eight decimals explain why a particular digit count is passed. They stay true, and they read better directly above the one line that passes it.

StringToDouble itself should say that it now carries this role. Someone who opens it to change the rounding or the blank handling for one case needs to know that every converter returning a double ends there. I put a short comment right above its conversion line saying this, and saying that text which is not a number gives 0. Its statements stay untouched, so the calls that reach it directly, such as the one in the grid formula code, are not affected.

The price of the arrangement is one extra method call per conversion, which is negligible beside the parsing and the rounding. It also means that a later change to StringToDouble reaches all the converters at once. That is the intent, but it raises the stakes of touching that method, which is another reason for the comment there. If one converter ever needs a different rule for blanks, it can handle that case before the call, and the exception will then stand out instead of hiding among near-identical bodies.

A test should pin the results rather than the structure. For each of the eight methods I would feed null, empty text, a single space, "abc", a plain whole number and a fraction longer than the kept precision, and expect 0 for the first four. For the last two, each method should equal StringToDouble called with that method's digit count. ToBillPrice and FormatFloat should also run with two different digit counts on the same value, so that a fixed constant passed by mistake would show up. ToNumFreeDom with an eight-decimal value such as 1.23456789 should return it unchanged, which catches a wrong constant there.

@@ -97,6 +97,8 @@
                     return 0;
                 if (string.IsNullOrEmpty(vaule.ToString()))
                     return 0;
+                // Every converter of this class that returns a double ends here, so the rules for
+                // blank input and rounding are kept once; text that is not a number gives 0.
                 return Round(Convert.ToDouble(vaule),digits);//如数字精度为2的三位小数将成两位小数
             }
             catch
@@ -131,22 +133,7 @@
         /// <returns></returns>
         public static double ToTotal(object sValue)
         {
-            double returnValue = 0;
-            // Same steps as StringToDouble with TotalDigits; returnValue only carries the rounded
-            // result out of the try block.
-            try
-            {//零或空的赋为0
-                if (sValue == null)
-                    return 0;
-                if (string.IsNullOrEmpty(sValue.ToString()))
-                    return 0;
-                returnValue = Round(Convert.ToDouble(sValue), TotalDigits);
-            }
-            catch
-            {
-                return 0;
-            }
-            return returnValue;
+            return StringToDouble(sValue, TotalDigits);
         }
 
         /// <summary>
@@ -156,20 +143,7 @@
         /// <returns></returns>
         public static double ToQty(object sValue)
         {
-            double returnValue = 0;
-            try
-            {//零或空的赋为0
-                if (sValue == null)
-                    return 0;
-                if (string.IsNullOrEmpty(sValue.ToString()))
-                    return 0;
-                returnValue = Round(Convert.ToDouble(sValue), QtyDigits);
-            }
-            catch
-            {
-                return 0;
-            }
-            return returnValue;
+            return StringToDouble(sValue, QtyDigits);
         }
 
         /// <summary>
@@ -179,20 +153,7 @@
         /// <returns></returns>
         public static double ToPrice(object sValue)
         {
-            double returnValue = 0;
-            try
-            {//零或空的赋为0
-                if (sValue == null)
-                    return 0;
-                if (string.IsNullOrEmpty(sValue.ToString()))
-                    return 0;
-                returnValue = Round(Convert.ToDouble(sValue), PriceDigits);
-            }
-            catch
-            {
-                return 0;
-            }
-            return returnValue;
+            return StringToDouble(sValue, PriceDigits);
         }
 
         /// <summary>
@@ -202,20 +163,7 @@
         /// <returns></returns>
         public static double ToTaxPrice(this object sValue)
         {
-            double returnValue = 0;
-            try
-            {//零或空的赋为0
-                if (sValue == null)
-                    return 0;
-                if (string.IsNullOrEmpty(sValue.ToString()))
-                    return 0;
-                returnValue = Round(Convert.ToDouble(sValue), TaxPriceDigits);
-            }
-            catch
-            {
-                return 0;
-            }
-            return returnValue;
+            return StringToDouble(sValue, TaxPriceDigits);
         }
 
         /// <summary>
@@ -227,20 +175,7 @@
         {
             // Unlike the other converters, the precision comes from the caller, so a bill can use
             // its own digit count.
-            double returnValue = 0;
-            try
-            {//零或空的赋为0
-                if (sValue == null)
-                    return 0;
-                if (string.IsNullOrEmpty(sValue.ToString()))
-                    return 0;
-                returnValue = Round(Convert.ToDouble(sValue), digits);
-            }
-            catch
-            {
-                return 0;
-            }
-            return returnValue;
+            return StringToDouble(sValue, digits);
         }
 
         /// <summary>
@@ -250,21 +185,8 @@
         /// <returns></returns>
         public static double ToNumFreeDom(this object sValue)
         {
-            double returnValue = 0;
-            try
-            {//零或空的赋为0
-                if (sValue == null)
-                    return 0;
-                if (string.IsNullOrEmpty(sValue.ToString()))
-                    return 0;
-                // Eight decimals, the widest precision among the constants.
-                returnValue = Round(Convert.ToDouble(sValue), NumFreeDomDigits);
-            }
-            catch
-            {
-                return 0;
-            }
-            return returnValue;
+            // Eight decimals, the widest precision among the constants.
+            return StringToDouble(sValue, NumFreeDomDigits);
         }
 
         /// <summary>
@@ -275,20 +197,7 @@
         /// <returns></returns>
         public static double FormatFloat(object sValue, int digits)
         {
-            double returnValue=0;
-            try
-            {
-                if (sValue == null)
-                    return 0;
-                if (string.IsNullOrEmpty(sValue.ToString()))
-                    return 0;
-                returnValue= Round(Convert.ToDouble(sValue),digits);
-            }
-            catch
-            {
-                return 0;
-            }
-            return returnValue;
+            return StringToDouble(sValue, digits);
         }
 
         /// <summary>
@@ -298,21 +207,8 @@
         /// <returns></returns>
         public static double ToUnitRate(object sValue)
         {
-            double returnValue = 0;
-            try
-            {//零或空的赋为0
-                if (sValue == null)
-                    return 0;
-                if (string.IsNullOrEmpty(sValue.ToString()))
-                    return 0;
-                // Unit conversion rates keep the same eight decimals as free-format numbers.
-                returnValue = Round(Convert.ToDouble(sValue), NumFreeDomDigits);
-            }
-            catch
-            {
-                return 0;
-            }
-            return returnValue;
+            // Unit conversion rates keep the same eight decimals as free-format numbers.
+            return StringToDouble(sValue, NumFreeDomDigits);
         }
 
         /// <summary>
